RECT doubles as a set of margins, but that role is only half supported. Getting the total vertical or horizontal margin means adding two fields by hand, because the ordinary height subtracts them. Margins can be taken off a single axis but not put back on one. Plain sizes cannot be adjusted at all, nested sets have to be applied one after another, and a rectangle smaller than its margins comes out with a negative size. Layout code should be able to do all of this directly, including an optional deflation that stops at zero. Existing calls must keep their present results.

RECT has two meanings in one type. The header comment describes a rectangle stored as four edges, and then says that the inflate and deflate helpers treat the same four fields as margins. Both uses are legitimate, but the margin side has grown only as far as those helpers, and everything around it still assumes edges.

The clearest symptom is the size property. Height returns bottom minus top, which is right for edges and meaningless for margins. With margins of 6, 4, 8 and 5 for left, top, right and bottom, Height gives 1, while the space those margins really take up vertically is 9. Nothing in the result warns the reader that the wrong question was asked.

So the sum gets written out wherever it is needed. InflateRectangle spells out left + right and top + bottom, and both forms of DeflateRectangle do it again. The docking bar code also adds top and bottom by hand for two separate margin sets. I want that sum to have a name, so I plan MarginWidth and MarginHeight, and I let the existing helpers use them so the rule lives in one place.

I do not want to bend Width and Height to cover both meanings. The struct has no record of whether it holds edges or margins, and painting code probably relies on the subtraction. A flag to tell the two apart would add a field to a type that may well be passed to native calls, where its layout matters. Separate properties cost nothing in storage and make the caller say which reading is meant.

The second gap is symmetry. Deflation has a form guarded by bHorz and bVert, so a caller can take off only one axis, but inflation changes all four values unconditionally. Anyone who deflates horizontally and later needs the outer rectangle has to undo it by hand. An InflateRectangle overload with the same two flags in the same order closes that gap. The parameter count differs from the existing method, so overload resolution for current calls is not disturbed.

The third gap is nested margins. The docking bar deflates the same rectangle by one set and then by another, which works but gives no single value to measure with. AddMargins sums matching fields, so a caller can build the total once. For a rectangle at (10,10) sized 20 by 20, margins 2, 3, 4, 5 followed by 1, 1, 1, 1 give (13,14) sized 12 by 10 today. Combined, the margins are 3, 4, 5, 6, and one deflation gives the same (13,14) sized 12 by 10.

AddMargins changes the instance it is called on, in line with SetEmpty and SetRect beside it. The usual caution with a mutable struct applies: called on a copy returned from a property, the result is lost. A caller who wants to keep both originals copies one into a local and adds the other to it. I considered an addition operator, but on a type that is also a rectangle, a plus sign could as easily be read as a union, so a method with the word margins in its name is safer.

The fourth gap is sizes. Measuring usually starts with a content size and no position, and the present helpers accept only a Rectangle. InflateSize and DeflateSize take a Size by reference, matching the calling style already in place. They use the same two totals, so a size grown by margins always agrees with a rectangle grown by them.

The last gap is the negative result. The comment on DeflateRectangle openly says that width or height goes negative when the margins exceed the size, and it also calls the method the inverse of InflateRectangle. That inverse property is worth keeping, because clamping would throw away the information needed to go back. Changing the method in place would also alter what current callers receive. A separate DeflateRectangleClamped is the compatible choice.

With margins 6, 4, 8, 5 and a rectangle at (10,10) sized 12 by 30, DeflateRectangle yields (16,14) sized -2 by 21, and it will go on doing so. The clamped form yields (16,14) sized 0 by 21. Only the axis that ran out of room is touched, so the height is still the normal answer.

Position needs some care too. If the same rectangle is only 4 wide, plain deflation puts X at 16 with a width of -10, although the original right edge is at 14. Setting the width to zero alone would leave an empty rectangle outside its own container. I therefore limit X to the original right edge, which gives 14, and treat Y and the bottom edge in the same way.

I build the clamped form on the plain one and correct an axis only when its size has come out below zero. That way the two agree exactly whenever the margins fit, including odd cases such as a negative margin on one side. Limiting the left offset up front would be shorter, but it would shift the result in some of those cases even though nothing had collapsed. A size of exactly zero needs no correction and takes none.

One consequence is worth knowing: clamping in two steps is not always the same as clamping once with the combined set, since the first collapse discards how far the margins overshot. Callers with nested margins should add them first and clamp afterwards. DeflateSize stays unclamped, because it is the inverse of InflateSize, and I say so in its comment. The header comment also has to change, as it speaks loosely of inflate helpers while Inflate itself moves edges.

Tests should pin the unclamped results first, including the -2 width above, so that the shared totals are shown to change nothing. Then they should cover both clamped examples, margins that exactly equal the size, and a vertical collapse. Inflating after deflating with each combination of the two flags should restore the starting rectangle, and the nested example should match its two-step result. A size inflated and then deflated should also come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mutable rectangle stored as left, top, right and bottom edges. It converts to Rectangle and
- * compares edge by edge. Its inflate and deflate helpers treat the four fields as margins rather
- * than edges.
+ * compares edge by edge. The same four fields can instead hold margins: MarginWidth, MarginHeight,
+ * AddMargins and the helpers that resize a Rectangle or Size read them that way, while Width,
+ * Height and Inflate read them as edges.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,22 @@
 			get { return bottom - top; }
 		}
 
+		/// <summary>
+		/// Left plus right, for fields that hold margins; Width subtracts them and only suits edges.
+		/// </summary>
+		public int MarginWidth
+		{
+			get { return left + right; }
+		}
+
+		/// <summary>
+		/// Top plus bottom, for fields that hold margins; Height subtracts them and only suits edges.
+		/// </summary>
+		public int MarginHeight
+		{
+			get { return top + bottom; }
+		}
+
 		public void Inflate(int nx, int ny)
 		{
 			left -= nx;
@@ -59,6 +76,18 @@
 		public void SetEmpty()
 			{ left = top = right = bottom = 0; }
 
+		/// <summary>
+		/// Adds each field of another set of margins to the matching field here, so that nested
+		/// margins can be measured or applied in one step.
+		/// </summary>
+		public void AddMargins(RECT margins)
+		{
+			left += margins.left;
+			top += margins.top;
+			right += margins.right;
+			bottom += margins.bottom;
+		}
+
 		public void SetRect(int l, int t, int r, int b)
 		{
 			left = l;
@@ -83,8 +112,27 @@
 		{
 			r.X -= left;
 			r.Y -= top;
-			r.Width += left + right;
-			r.Height += top + bottom;
+			r.Width += MarginWidth;
+			r.Height += MarginHeight;
+		}
+
+		/// <summary>
+		/// Applies only the horizontal and/or vertical margins, as selected by the flags. Inverse of
+		/// the DeflateRectangle overload that takes the same flags.
+		/// </summary>
+		public void InflateRectangle(ref Rectangle r, bool bHorz, bool bVert)
+		{
+			if(bVert)
+			{
+				r.Y -= top;
+				r.Height += MarginHeight;
+			}
+
+			if(bHorz)
+			{
+				r.X -= left;
+				r.Width += MarginWidth;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +143,8 @@
 		{
 			r.X += left;
 			r.Y += top;
-			r.Width -= left + right;
-			r.Height -= top + bottom;
+			r.Width -= MarginWidth;
+			r.Height -= MarginHeight;
 		}
 
 		/// <summary>
@@ -107,14 +155,54 @@
 			if(bVert)
 			{
 				r.Y += top;
-				r.Height -= top + bottom;
+				r.Height -= MarginHeight;
 			}
 
 			if(bHorz)
 			{
 				r.X += left;
-				r.Width -= left + right;
-			}
+				r.Width -= MarginWidth;
+			}
+		}
+
+		/// <summary>
+		/// Like DeflateRectangle, but a width or height that would go negative becomes zero, and the
+		/// position on that axis does not pass the original right or bottom edge.
+		/// </summary>
+		public void DeflateRectangleClamped(ref Rectangle r)
+		{
+			Rectangle original = r;
+			DeflateRectangle(ref r);
+
+			if(r.Width < 0)
+			{
+				r.X = Math.Min(r.X, original.Right);
+				r.Width = 0;
+			}
+
+			if(r.Height < 0)
+			{
+				r.Y = Math.Min(r.Y, original.Bottom);
+				r.Height = 0;
+			}
+		}
+
+		/// <summary>
+		/// Treats the fields as margins and grows a size that has no position.
+		/// </summary>
+		public void InflateSize(ref Size size)
+		{
+			size.Width += MarginWidth;
+			size.Height += MarginHeight;
+		}
+
+		/// <summary>
+		/// Inverse of InflateSize; not clamped, so width or height can go negative.
+		/// </summary>
+		public void DeflateSize(ref Size size)
+		{
+			size.Width -= MarginWidth;
+			size.Height -= MarginHeight;
 		}
 
 		/// <summary>
